The elevation dialog offers a single choice: restart with administrator rights. It has no control box and no button for declining, so someone who cannot or does not want to elevate sees no way out on screen. Some callers can carry on without the restart and should be able to offer that. Let a caller opt in through an `AllowCancel` property, off by default. When it is on, the dialog shows an "Annuler" button, Escape does the same thing, and the dialog closes with Cancel. Callers that do not set it must get the dialog they get today.

The dialog declares one label, `vLabelReason`, and one button, `buttonElevate`, and those are the only two controls added to the form. The form also sets `ControlBox` to false, so there is no close cross in the title bar. The header says the dialog closes with OK only when the elevated start succeeds, so a user who turns down the Windows prompt comes back to the same single button. A keyboard close such as Alt+F4 probably still works, but nothing on screen suggests it.

The cause is simply that the form has no notion of declining. A caller whose maintenance step can wait has no way to say so, and a user without an administrator password has no obvious next move. What is needed is a visible refusal that comes back as an ordinary dialog result, so that the caller can tell it apart from OK and decide what to do next.

I could show the second button all the time, but the missing control box looks deliberate: some callers probably treat the restart as mandatory and may not look at the result closely. Making refusal easy for them would change their flow without their asking. So the choice belongs to the caller and is off unless requested. The other obvious route is to bring back the control box, but that puts a bare cross in the title bar with no wording, and it says less clearly that the restart is being declined.

For the option itself, a third constructor with a boolean would work, yet it would force a caller who is happy with the default text to supply a reason as well. A property combines with both existing constructors and fits an object initializer. I back it with a field instead of reading the button's `Visible`, because Windows Forms reports a child as not visible while its parent has not been shown, so the getter would answer false straight after being set to true.

The setter has two things to keep in step: the visibility of `buttonCancel` and the form's `CancelButton`. Escape goes through the latter, so turning the option off must clear it as well as hide the button. The button carries `DialogResult.Cancel` itself, which means a modal dialog closes on a click without any handler of its own. As with any button of that kind, a dialog shown modelessly would not close by itself, which is acceptable for something that reports through its result.

Take the known call with "--maj X" and "Mise à jour de la base". Today it gives a dialog with "Redémarrer" alone, and Escape has no cancel button in this form to act on. With the new code the same call leaves `AllowCancel` false, the extra button is created with `Visible` false, and the user sees the same thing. If the caller also sets `AllowCancel = true`, "Annuler" appears, and either a click or Escape makes `ShowDialog` return Cancel.

On layout, the button starts at x 237 and is 85 wide, so it ends at 322 and leaves 12 pixels inside the 334-pixel client width. Anchoring it to the bottom right keeps that margin if the client area comes out slightly different. `buttonElevate` stays where it is, so the default dialog does not shift. It is worth checking on screen, at a higher DPI too, that the two buttons sit cleanly side by side. The tab index of 3 places it late in the tab order, so refusal should not take the initial focus.

A test should pin the default first: a freshly built dialog has `AllowCancel` false, and `CancelButton` is null as long as the base form does not assign one. Then, with the option on, `CancelButton` is set and its `DialogResult` is Cancel, and switching back to false clears it. Those checks work without showing the window. A check on `Visible` does not, for the reason given above, so it would need a dialog that is really displayed.

@@ -2,7 +2,8 @@
  * Asks the user to restart the program with administrator rights. The button starts a new instance
  * of the same executable through the "runas" verb, passing the caller's argument. The dialog
  * closes with OK only when that start succeeds. Both constructors draw the elevation shield on the
- * button via a Win32 message.
+ * button via a Win32 message. A caller that can do without the restart sets AllowCancel, which
+ * adds a button closing the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
         private System.ComponentModel.IContainer components = null;
         private VegaControl.VLabel vLabelReason;
         private System.Windows.Forms.Button buttonElevate;
+        private System.Windows.Forms.Button buttonCancel;
+        private bool _AllowCancel = false;
+
+        /// <summary>
+        /// When true, the user can decline the restart with the "Annuler" button or the Escape key,
+        /// and the dialog closes with Cancel. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCancel
+        {
+            // Not read from buttonCancel.Visible, which stays false until the dialog is shown.
+            get { return _AllowCancel; }
+            set
+            {
+                _AllowCancel = value;
+                buttonCancel.Visible = value;
+                // The form's CancelButton is what the Escape key triggers.
+                CancelButton = value ? buttonCancel : null;
+            }
+        }
 
         public ElevationDialog(String ArgAfterElevate)
         {
@@ -94,6 +115,7 @@
         {
             this.vLabelReason = new VegaControl.VLabel();
             this.buttonElevate = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // vLabelReason
@@ -121,12 +143,27 @@
             this.buttonElevate.UseVisualStyleBackColor = true;
             this.buttonElevate.Click += new System.EventHandler(this.buttonElevate_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCancel.Location = new System.Drawing.Point(237, 93);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(85, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Annuler";
+            this.vToolTip.SetToolTip(this.buttonCancel, "");
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            // 
             // ElevationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 128);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonElevate);
             this.Controls.Add(this.vLabelReason);
             this.MaximizeBox = false;
